A hue, saturation and luminance colour that goes wrong today gives no sign of it. Saturation and luminance outside 0 to 1, or a NaN or infinite hue, are stored without complaint. The constructor's unusual argument order (hue, luminance, saturation) makes swapped arguments easy to write. A colour whose bytes do not come back the same through HSL quietly drifts on the next edit. In debug builds these cases should be reported on the debug output, and the debugger should show both sides of the colour at a glance. Release behaviour and stored values must stay exactly as they are.

The class keeps two views of one colour, a `Color` and an `HSL`, and rebuilds one from the other whenever a property really changes. The only normalisation it does is `WrapHue`, which folds a hue into 0 to 360 with `%=` and adds 360 to a negative result. Saturation and luminance go straight into `_hsl` as given. Nothing anywhere says when a value is odd, so a mistake shows up only later, as a strange pixel colour far from its cause.

Several real traps stand in these lines. The float constructor takes hue, luminance, saturation, while `HSL` is built with saturation before luminance. A caller who swaps the last two gets no hint unless one of them leaves 0 to 1. For example, `new HSLRGB(180f, 1.5f, .5f)` today stores luminance 1.5 silently.

NaN also slips through. `WrapHue(float.NaN)` returns NaN, and `WrapHue(float.PositiveInfinity)` turns into NaN through `%`. The setters compare `value != _hsl.Hue`, which is always true for NaN, so a NaN is always accepted.

When the colour comes from bytes, `HSL.FromRGB` is trusted to be exact. If turning it back through `_hsl.RGB` does not give the same R, G and B, then the next hue, saturation or luminance edit starts from a colour slightly off the one that was set. The class comment promises that an untouched colour keeps its exact bytes. That holds only as long as nothing is edited.

The question is whether to report or to change behaviour. Clamping would be the obvious alternative, since `WrapHue` already sets the pattern. But it would change what callers get today. The image colour editor probably clamps its own edits through its `SetHslProperty` helper, yet it also sets hue from arithmetic on other hues, and the tests pass exact values. Silently altering stored values could move results the tests rely on.

`Debug.Assert` is the other candidate. Under the default listener it can stop a debug test run outright, which is a behaviour change in debug builds. So I only write to the debug output, through helpers marked `[Conditional("DEBUG")]`, and the calls to them vanish from release builds. The one new import is `System.Diagnostics`, which provides `Debug`, `Conditional` and `DebuggerDisplay`.

The range check goes into a static `ReportUnitRange(name, value)` that writes a line when the value is NaN, below 0 or above 1. I call it from the float constructor for both luminance and saturation. There the name text reminds the reader of the argument order, since that is the likeliest cause of a swap.

I also call it from the `Saturation` and `Luminance` setters, inside the existing `value != ...` test. That way only an actual change is reported, never a repeated assignment of the same non-NaN value. Checks of the same kind are the likeliest cause of a quiet colour error, so they all sit where the value enters.

The non-finite hue check sits in `WrapHue` itself. Both the constructor and the `Hue` setter pass through it, so one check covers both. A hue outside 0 to 360 is deliberately not reported, because wrapping is documented and expected, for instance -20 becoming 340. Only NaN and infinity are flagged, since `%` cannot make a usable hue from them.

The round-trip check is an instance helper, `ReportRoundTrip`. It reads `_hsl.RGB` and compares only R, G and B with `_color`, because alpha is not part of the hue, saturation and luminance arithmetic. It runs after the `Color` constructor and after `SetRgb` recomputes `_hsl`, which are the two places where HSL is derived from bytes. It does not run after HSL-side edits, because there `_color` is itself taken from `_hsl.RGB` and would trivially match. Reading `_hsl.RGB` is probably free of side effects, since the setters already use it freely. Even so, the check only reads and never assigns.

For debugging by eye, a `DebuggerDisplay` attribute shows `R=…, G=…, B=…, H=…, S=…, L=…` from the existing public properties. No new member is needed for it. I extend the class summary to say that debug builds report out-of-range values but still store them as given, so the comment does not suggest clamping.

Some concrete examples. `new HSLRGB(0, .5f, 1)`, as the colour control tests build it, has luminance .5 and saturation 1. Both are inside the range, so it prints nothing and yields the same colour as before. `new HSLRGB(180f, .5f, 1.5f)` today gives whatever `HSL` makes of saturation 1.5 with no word. After the change the same colour results, plus one debug line naming the constructor saturation and 1.5.

Setting `Hue = float.NaN` today stores NaN silently. Afterwards it stores NaN and reports that the hue is not finite. Nothing a caller can observe in a release build differs. Every existing call site compiles and gets the same result.

A test could attach a listener to `Trace.Listeners` in a debug build and check three things. Out-of-range saturation from the constructor writes one line. An in-range value writes none. Setting the same out-of-range luminance twice writes only once, because the second assignment fails the inequality test. A separate test should pin that values are stored unclamped.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Drawing;
 
 namespace IconDeveloper
@@ -6,8 +7,11 @@
     /// A colour held both as red, green and blue bytes and as hue (degrees), saturation and
     /// luminance (0 to 1). Setting a value of one side works out the other side again through
     /// HSL; setting a value to what it already is changes nothing, so an untouched colour keeps
-    /// its exact bytes.
+    /// its exact bytes. In debug builds a saturation or luminance outside 0 to 1, a hue that is
+    /// not a finite number, and bytes that do not come back the same through HSL are reported on
+    /// the debug output; the values are still stored as given.
     /// </summary>
+    [DebuggerDisplay("R={Red}, G={Green}, B={Blue}, H={Hue}, S={Saturation}, L={Luminance}")]
     public class HSLRGB
     {
         private HSL _hsl;
@@ -17,6 +21,7 @@
         {
             _color = color;
             _hsl = HSL.FromRGB(color);
+            ReportRoundTrip();
         }
 
         /// <summary>
@@ -24,6 +29,8 @@
         /// </summary>
         public HSLRGB(float hue, float luminance, float saturation)
         {
+            ReportUnitRange("constructor luminance (order is hue, luminance, saturation)", luminance);
+            ReportUnitRange("constructor saturation (order is hue, luminance, saturation)", saturation);
             _hsl = new HSL(255, WrapHue(hue), saturation, luminance);
             _color = _hsl.RGB;
         }
@@ -31,8 +38,25 @@
         // A hue bar shifted below 0 or past 360 goes round the circle: -20 is 340.
         private static float WrapHue(float hue)
         {
+            if (float.IsNaN(hue) || float.IsInfinity(hue))
+            {
+                Debug.WriteLine(string.Format(
+                    "HSLRGB: hue {0} is not a finite number and cannot be wrapped", hue));
+            }
             hue %= 360f;
             return hue < 0 ? hue + 360f : hue;
+        }
+
+        // Saturation and luminance are not clamped; a value outside 0 to 1 (or NaN) goes on to
+        // HSL as it is, so in debug builds say so where it comes in.
+        [Conditional("DEBUG")]
+        private static void ReportUnitRange(string name, float value)
+        {
+            if (float.IsNaN(value) || value < 0f || value > 1f)
+            {
+                Debug.WriteLine(string.Format(
+                    "HSLRGB: {0} {1} is outside 0 to 1 and is kept as given", name, value));
+            }
         }
 
         public float Hue
@@ -55,6 +79,7 @@
             {
                 if (value != _hsl.Saturation)
                 {
+                    ReportUnitRange("Saturation", value);
                     _hsl.Saturation = value;
                     _color = _hsl.RGB;
                 }
@@ -68,6 +93,7 @@
             {
                 if (value != _hsl.Luminance)
                 {
+                    ReportUnitRange("Luminance", value);
                     _hsl.Luminance = value;
                     _color = _hsl.RGB;
                 }
@@ -103,6 +129,21 @@
             {
                 _color = Color.FromArgb(_color.A, red, green, blue);
                 _hsl = HSL.FromRGB(_color);
+                ReportRoundTrip();
+            }
+        }
+
+        // HSL is worked out from the bytes; turning it back should give the same bytes, or the
+        // next hue, saturation or luminance edit starts from a colour slightly off the one set.
+        [Conditional("DEBUG")]
+        private void ReportRoundTrip()
+        {
+            Color back = _hsl.RGB;
+            if (back.R != _color.R || back.G != _color.G || back.B != _color.B)
+            {
+                Debug.WriteLine(string.Format(
+                    "HSLRGB: {0},{1},{2} comes back from HSL as {3},{4},{5}",
+                    _color.R, _color.G, _color.B, back.R, back.G, back.B));
             }
         }
     }
